The scene harness sends Awake and Start only once, from baslat, and only to scripts that are enabled on objects active at that moment. Scripts on hidden objects that are later switched on, or on objects created during play, never get Awake or Start; they go straight to Update. An object created during an Awake even gets Start without Awake. OnEnable and OnDisable are never sent. The harness should follow the engine's lifecycle instead: Awake once when an object first comes into play, OnEnable and OnDisable when a script turns on or off, and Start once before the first Update. A second call to baslat should send nothing new.

Today the lifecycle lives in three small pieces. herkese copies nesneler and sends one message name to every object through mesaj. baslat calls herkese("Awake") and then herkese("Start"). kare sets Time.deltaTime and calls herkese("Update"). mesaj returns early for an inactive object and otherwise invokes the named public method on every enabled MonoBehaviour. Nothing remembers which script has had which message. A script's first Awake and Start therefore depend only on whether it was enabled and in play at the single moment baslat ran.

That gives several results that differ from the engine this class stands in for. An object made with gizli, given a script, and later switched on with SetActive(true) gets Update from the next kare on, but it never gets Awake or Start. The gizli summary even says its scripts get no Awake, Start or Update "until something calls SetActive(true)", which suggests they should get all three afterwards, but the code never delivers the first two. Objects created during play have the same problem. herkese's own comment says such objects "get the message on the next call", and after baslat the only next call is Update. An object created inside an Awake gets caught by the copy that herkese("Start") makes and receives Start without ever having had Awake. A script that is disabled at baslat gets no Awake at all, although the engine sends Awake regardless of the enabled flag. OnEnable and OnDisable are never sent.

So the fix is to track, per script, what it has already received, and to bring every script up to date before anything else reaches it. I keep three sets of MonoBehaviour. uyanik records Awake, baslamis records Start, and acikolan records the scripts last seen enabled on an active object. A bool baslatildi marks that baslat has run. A new private method, hazirla, walks nesneler in creation order. For each script on an active object it sends Awake if uyanik.Add succeeds. For every script it then compares "active and enabled" with membership in acikolan and sends OnEnable or OnDisable when the two differ. A second walk sends Start to each enabled script in play that has had Awake and is not yet in baslamis.

Requiring uyanik.Contains before Start is what fixes the case of an object created during Awake. Such an object is not in the first walk's copy of the list, so it has no Awake yet, and the Start walk now skips it. The whole thing loops until a pass sends neither an Awake nor a Start. Each script can receive each of those at most once, so the loop ends unless scripts keep creating new objects without limit. OnEnable and OnDisable alone never set the flag, so two scripts toggling each other cannot keep it spinning. In the next pass the late object gets Awake, OnEnable and then Start, in that order.

Where hazirla runs matters. baslat now sets baslatildi and calls hazirla, so on a fresh scene every object in play still gets Awake, and now OnEnable, before any object gets Start. A second baslat finds every set already filled and sends nothing. kare sets deltaTime first and then calls hazirla, so a Start that reads Time.deltaTime sees the frame it belongs to. Only after that does kare send Update. olay calls hazirla right after clearing the AudioSource played lists and before it dispatches the mouse, touch or can event. A script switched on by the previous line is therefore awake and started before OnMouseDown or OnTriggerEnter can reach it. Its sounds also land in this line's ses list. The comment on that clearing is widened to say so.

I considered doing all of this inside mesaj, since every message passes through it. But mesaj is public and carries olay's events too, and it takes an arbitrary message name. Tying lifecycle bookkeeping to whatever name happens to be passed would be fragile. It would also mean a direct mesaj(n,"Awake") from outside marks nothing, or marks things wrongly. So mesaj keeps its exact behaviour, and its invoke line moves into a small static cagir(m,ad,p) that hazirla and the new Update loop share. mesaj's comment now says that events go this way and that the lifecycle messages take the other path.

herkese only ever served the three lifecycle names, so it gives way to guncelle, which sends Update. guncelle keeps the copied list and the activeSelf and enabled checks. It adds one rule: once baslat has run, a script gets Update only if it is in baslamis. Without that rule, a script that an earlier object's Update switches on in the middle of the loop would get Update before Start. With it, the script waits for the next hazirla.

Before baslat, guncelle sends Update to every enabled script in play and hazirla does nothing. A scene that someone drives with kare or olay without ever calling baslat therefore behaves as it does today, with Update only. I prefer that to starting the lifecycle lazily, because any caller that relies on calling baslat itself, or on not calling it, keeps what it gets.

The documentation has to follow the code. The nesneler summary now names hazirla and guncelle as the methods that visit objects in creation order. The gizli summary now says what happens after SetActive(true): Awake, OnEnable and Start at the next event or frame, then Update. The baslat summary drops "called once per scene" and says instead that a second call sends nothing new. The kare summary mentions that pending Awake, OnEnable and Start run first, with this frame's deltaTime, and that OnDisable goes to scripts that left play.

One approximation remains, and I accept it. The engine sends Awake and OnEnable during SetActive(true) itself, and OnDisable during SetActive(false). The harness cannot hook SetActive, so those messages arrive at the next event or frame instead. For a harness that drives everything through olay and kare, that is the nearest available point, and it still comes before any event or Update the script could see.

Take a small scene as an example. An object is made with yeni, given a script with Awake, Start and Update, and set inactive. Then come baslat, SetActive(true) and olay("wait 1"). Today the wait yields only Update on that script. With the new lines, olay's hazirla sends Awake, then OnEnable if the script defines it, then Start, and kare's guncelle then sends Update, all in that one wait. A second example starts the same way but deactivates the object again after that wait. Today nothing tells the script. Now the next event or frame sends it OnDisable.

For the game scene built by oyun, the objects made hidden (the ones from gizli, and parolagir) are given no MonoBehaviour there. They only get Collider, or the GUITexture and GUIText that uyum adds, which are probably not MonoBehaviours. After baslat, an input such as "down sartel" finds nothing pending in hazirla, so its status line should come out as it does now. The differences show only where a hidden or newly created object carries a script, or where a script defines OnEnable or OnDisable. Receiving those calls is exactly what is being asked for.

Tests should pin down several things. A script on a hidden object gets Awake and Start exactly once, in that order, and before its first Update after it is switched on. An object created during Awake gets Awake before Start. A disabled script gets Awake at baslat, and gets Start only once it is enabled. OnDisable follows SetActive(false) at the next frame. Calling baslat twice sends nothing the second time. And a scene driven without baslat still gets only Update.

@@ -9,14 +9,35 @@
 
 	/// <summary>
 	/// Every object of the scene in creation order. bul returns the first match in this order, and
-	/// herkese messages objects in this order, so a script's Awake, Start and Update run before
-	/// those of objects created after it.
+	/// hazirla and guncelle message objects in this order, so a script's Awake, Start and Update run
+	/// before those of objects created after it.
 	/// </summary>
 	public List<GameObject> nesneler=new List<GameObject>();
 	/// <summary>
 	/// Only oyun sets this. olay's touch and can events and durum all read it.
 	/// </summary>
 	public GameObject oyuncu;
+
+	/// <summary>
+	/// Scripts that have had Awake. It goes to a script once, the first time its object is in play,
+	/// whether or not the script is enabled.
+	/// </summary>
+	HashSet<MonoBehaviour> uyanik=new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Scripts that have had Start. It goes to a script once, before its first Update, and only
+	/// while the script is enabled and its object in play.
+	/// </summary>
+	HashSet<MonoBehaviour> baslamis=new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Scripts last seen enabled on an object in play, so that OnEnable and OnDisable go out only
+	/// when that changes.
+	/// </summary>
+	HashSet<MonoBehaviour> acikolan=new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Set by baslat. Until then no lifecycle message goes out, so a scene driven without baslat
+	/// gets only Update, on every enabled script in play.
+	/// </summary>
+	bool baslatildi;
 
 	/// <summary>
 	/// Returns null when no object has the name. With duplicate names, the earliest created object
@@ -37,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Inactive from the start. mesaj skips it, so its scripts get no Awake, Start or Update until
-	/// something calls SetActive(true), and durum reports it as "off".
+	/// Inactive from the start. mesaj, hazirla and guncelle skip it, so its scripts get no Awake,
+	/// Start or Update until something calls SetActive(true), and durum reports it as "off". Once it
+	/// is active, its scripts get Awake, OnEnable and Start at the next event or frame, then Update.
 	/// </summary>
 	GameObject gizli(string ad){
 		GameObject n=yeni(ad);
@@ -184,37 +206,89 @@
 		return s;
 	}
 
-	// A message goes to every enabled script of an object in play.
+	// A message goes to every enabled script of an object in play. olay's events go this way; the
+	// lifecycle messages go through hazirla and guncelle, which track what each script has had.
 	public void mesaj(GameObject n,string ad,params object[] p){
 		if(!n.activeSelf)
 			return;
 		foreach(MonoBehaviour m in n.GetComponents<MonoBehaviour>())
 			if(m.enabled)
-				m.GetType().GetMethod(ad)?.Invoke(m,p);
-	}
-
-	void herkese(string ad){
-		// The list is copied first, so objects created during a message do not alter the loop.
-		// Those objects get the message on the next call.
-		foreach(GameObject n in nesneler.ToList())
-			mesaj(n,ad);
-	}
-
-	/// <summary>
-	/// Every object gets Awake before any object gets Start. The method is called once per scene.
+				cagir(m,ad,p);
+	}
+
+	// Calls the script's public method of that name, if it has one.
+	static void cagir(MonoBehaviour m,string ad,params object[] p){
+		m.GetType().GetMethod(ad)?.Invoke(m,p);
+	}
+
+	// Brings every script up to date before an event or a frame, as the engine does between frames.
+	// Awake goes once to each script whose object is in play, enabled or not, and OnEnable or
+	// OnDisable follows whenever a script's object and enabled flag together turn on or off. Start
+	// then goes once to each enabled script in play that has had Awake, so an object created during
+	// an Awake gets its own Awake before its Start. Nothing goes out before baslat.
+	void hazirla(){
+		if(!baslatildi)
+			return;
+		// Awake and Start go to a script at most once each, so the loop ends after a pass that sends
+		// neither. Scripts that come into play during a Start get their messages in the next pass.
+		bool yeniden=true;
+		while(yeniden){
+			yeniden=false;
+			foreach(GameObject n in nesneler.ToList())
+				foreach(MonoBehaviour m in n.GetComponents<MonoBehaviour>()){
+					if(n.activeSelf && uyanik.Add(m)){
+						cagir(m,"Awake");
+						yeniden=true;
+					}
+					if(n.activeSelf && m.enabled){
+						if(acikolan.Add(m))
+							cagir(m,"OnEnable");
+					}
+					else if(acikolan.Remove(m))
+						cagir(m,"OnDisable");
+				}
+			foreach(GameObject n in nesneler.ToList())
+				foreach(MonoBehaviour m in n.GetComponents<MonoBehaviour>())
+					if(n.activeSelf && m.enabled && uyanik.Contains(m) && baslamis.Add(m)){
+						cagir(m,"Start");
+						yeniden=true;
+					}
+		}
+	}
+
+	// Update goes to every enabled script of an object in play that has had Start. The list is
+	// copied first, so objects created during an Update do not alter the loop; they get Awake and
+	// Start at the next event or frame, and Update from then on. A script that an earlier Update
+	// switched on gets no Update in this frame, because it has not had Start yet.
+	void guncelle(){
+		foreach(GameObject n in nesneler.ToList()){
+			if(!n.activeSelf)
+				continue;
+			foreach(MonoBehaviour m in n.GetComponents<MonoBehaviour>())
+				if(m.enabled && (!baslatildi || baslamis.Contains(m)))
+					cagir(m,"Update");
+		}
+	}
+
+	/// <summary>
+	/// Starts the scripts' lifecycle: every object in play gets Awake and OnEnable before any object
+	/// gets Start. Objects that are hidden or created later get theirs at the first event or frame
+	/// after they come into play. A second call sends nothing new.
 	/// </summary>
 	public void baslat(){
-		herkese("Awake");
-		herkese("Start");
+		baslatildi=true;
+		hazirla();
 	}
 
 	/// <summary>
 	/// deltaTime is scaled by timeScale. With timeScale 0, as after a pause, every frame has zero
-	/// length.
+	/// length. Scripts that came into play since the last frame get Awake, OnEnable and Start first,
+	/// already seeing this frame's deltaTime; OnDisable goes to those that left play.
 	/// </summary>
 	public void kare(float saniye){
 		Time.deltaTime=saniye*Time.timeScale;
-		herkese("Update");
+		hazirla();
+		guncelle();
 	}
 
 	static readonly Dictionary<string,string> fare=new Dictionary<string,string>{{"down","OnMouseDown"},{"drag","OnMouseDrag"},{"up","OnMouseUp"}};
@@ -236,9 +310,12 @@
 		if(!sayili && n==null)
 			return "no object: "+p[1];
 		// Cleared before the event, so the status line lists only the sounds of this event and its
-		// frame.
+		// frame, including those of scripts brought into play just before it.
 		foreach(AudioSource a in nesneler.SelectMany(x => x.GetComponents<AudioSource>()))
 			a.played.Clear();
+		// Scripts that came into play since the last frame get Awake, OnEnable and Start before
+		// the event reaches any of them.
+		hazirla();
 		if(fare.ContainsKey(p[0]))
 			mesaj(n,fare[p[0]]);
 		else if(p[0]=="touch" && n.activeSelf && n.GetComponent<Collider>()!=null)
